When DiagramBuilder meets a box whose full name it has already handled, it skips the box and never gives it a concrete element. A relationship that points at the repeated box then has nothing to attach to, so it ends up with an empty end. This hits duplicate boxes in one call and any later call that mentions a known box.

A repeated box should stand for the element already on the diagram, also when it appears only as a relationship end. A relationship with an end that still has no element should not be created at all.

The builder keeps two maps for its whole lifetime, elements and concreteElements, both keyed by GetFullName("."). The box loop asks elements.ContainsKey and only does work when the name is new. That stops the same class being created twice, which is right, but the skip is total: the comment on the map says outright that a later box with the same full name has its MappedElement left untouched.

That matters because MappedElement is the only link between the two passes. The header says the relationship pass reads it back from From and To as the endpoints. So a box skipped for being known is exactly the box whose relationships lose an end, even though the concrete element it needs is sitting in concreteElements under the same key.

Take a first call with one box whose GetFullName(".") gives "Shop.Order". It is new, so an element is created and mapped. A second call brings a freshly parsed box for "Shop.Order", a new box "Shop.Invoice", and a relationship from the invoice to the order. Today ContainsKey("Shop.Order") is true, the fresh order box is skipped, and its MappedElement stays at whatever it held, which for a fresh box is presumably null. The relationship then passes the null checks on From and To, because both boxes exist, and goes on with an empty To end. With the new behaviour the fresh order box is pointed at the concrete element from the first call, and the relationship has both ends.

The same thing happens inside a single call. If the list holds two separate ParsedBox objects that both give "Shop.Order", the first is created and the second is skipped. A relationship holding the second object has an unmapped end today. After the change both objects share the one concrete element, and still only one is created.

The fix belongs in one small private method, MapToPlacedElement. It returns false for a box without a name or with a name this builder does not know, and otherwise sets MappedElement from concreteElements and returns true. The box loop can use its result in place of the bare ContainsKey test, so the decision to create stays the same and the known case gains the mapping. Both maps are filled together under the same key, so testing one and indexing the other should be safe.

I also want to call it for From and To in the relationship loop. A caller may pass a relationship whose end is a known box that is not in this call's boxes list. Mapping only in the box loop would miss that case, since the loop never meets the box. Doing it per end costs a name lookup and makes the result independent of which boxes the caller chose to repeat.

An alternative is to leave the boxes alone and look the elements up by name only where the ends are assigned. I prefer writing to MappedElement, because the strategy receives the whole ParsedRelationship in CreateRelation and probably reads the boxes' mapped elements to find the model elements. If I only corrected the ends afterwards, the strategy would still see the empty value. That is also why the mapping has to come before the CreateRelation call.

Some ends still cannot be resolved: an unnamed box, or a named one this builder has never placed and that holds no element. The present condition was perhaps meant to cover this, since it tests item.From and item.To for null and then repeats the very same two tests. The repetition adds nothing, so I reduce it to one pair and check the two MappedElement values separately, after the mapping attempt. If either is null the relationship is left out.

That check also has to sit before CreateRelation. Skipping after the strategy has run could leave a relation in the model that no diagram element shows. For an unnamed From box with no mapped element, today the strategy is called anyway and the end is empty; afterwards the loop moves on to the next relationship and the strategy is not asked.

One deliberate effect is that a known name now wins over an element the box already held. If the same ParsedBox was mapped by a builder working on another diagram, its old value would point there, and for a name known here that is the wrong target. A box that has no name, or a name unknown here, keeps its held value and can still serve as an end, as it does now.

Two things I leave alone. Nothing in this loop detects a relationship passed twice, so repeating one still asks the strategy again. And if someone removes an element from the diagram between calls, the maps still remember it, so a repeated box would be mapped to the removed element; whether a builder is ever kept alive that long still has to be checked in the calling dialogs. The comments that describe untouched boxes need rewriting, as they become false.

Tests should pin down that a second call with a fresh box of a known name creates no new element and gives the box the same concrete instance as the first. They should cover two same-named boxes in one call, and a relationship whose end is known but absent from the boxes list. Finally, a relationship with an unnamed, unmapped end should add nothing to the diagram and should not reach CreateRelation, while one with two new named boxes should still be passed to the strategy.

@@ -1,9 +1,11 @@
 /*
  * Turns parsed boxes and relationships into model elements and concrete diagram elements on one
- * diagram, using the creation strategy to build each one. Boxes are handled first. Each new box
- * stores its concrete element in MappedElement, and the relationship pass reads that value back
+ * diagram, using the creation strategy to build each one. Boxes are handled first. Each named box
+ * gets its concrete element in MappedElement, and the relationship pass reads that value back
  * from From and To as the endpoints. Both maps are kept between calls, so a full name already seen
- * by this builder is never created again.
+ * by this builder is never created again. A box that repeats such a name is mapped to the concrete
+ * element made for it the first time. A relationship with an end that has no concrete element is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,14 @@
 
         /// <summary>
         /// Keyed by GetFullName("."). Because the map lives as long as the builder, a later box
-        /// with the same full name is skipped and its MappedElement is left untouched.
+        /// with the same full name creates nothing new.
         /// </summary>
         Dictionary<string, ModelElement> elements = new Dictionary<string, ModelElement>();
+
+        /// <summary>
+        /// Filled together with elements and under the same keys. A later box with a known full
+        /// name takes its MappedElement from here.
+        /// </summary>
         Dictionary<string, IConcreteDiagramElement> concreteElements = new Dictionary<string, IConcreteDiagramElement>();
 
         public DiagramBuilder(CreationStrategy strategy, Diagram diagram)
@@ -45,15 +52,41 @@
             this.diagram = diagram;
         }
 
+        /// <summary>
+        /// Points the box at the concrete element this builder has already placed under the same
+        /// full name. Returns false, and leaves the box as it is, when the box has no name or the
+        /// name is new to this builder.
+        /// </summary>
+        private bool MapToPlacedElement(ParsedBox box)
+        {
+            if (box.Name == null)
+                return false;
+
+            string fullName = box.GetFullName(".");
+
+            if (!this.elements.ContainsKey(fullName))
+                return false;
+
+            box.MappedElement = this.concreteElements[fullName];
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the boxes and then the relationships to the diagram. A box whose full name was
+        /// handled before, in this call or an earlier one, stands for the element already placed.
+        /// A relationship is only created when both of its ends have a concrete element.
+        /// </summary>
         public void AddElementsToDiagram(List<ParsedBox> boxes, List<ParsedRelationship> relationships)
         {
             foreach (ParsedBox item in boxes)
             {
-                // Null or unnamed boxes are skipped. Their MappedElement is not set here, so any
-                // relationship pointing at them gets whatever value it already held.
+                // Null or unnamed boxes are skipped. Their MappedElement is not set here, so a
+                // relationship pointing at them uses the value it already held, or is left out
+                // when there is none.
                 if (item != null && item.Name != null)
                 {
-                    if (!this.elements.ContainsKey(item.GetFullName(".")))
+                    // A known full name only maps the box to the element placed earlier.
+                    if (!this.MapToPlacedElement(item))
                     {
                         ModelElement element = this.strategy.CreateModelElement(item, diagram);
 
@@ -76,14 +109,24 @@
             }
 
             // Runs only after every box is handled, so endpoints created in this same call are
-            // already mapped.
+            // already known by their full names.
             foreach (ParsedRelationship item in relationships)
             {
-                if (item.From != null && item.To != null && item.From != null && item.To != null)
+                if (item.From != null && item.To != null)
                 {
+                    // An end may be a known box that is missing from the boxes of this call, so
+                    // both ends are mapped here as well.
+                    this.MapToPlacedElement(item.From);
+                    this.MapToPlacedElement(item.To);
+
+                    // Checked before the strategy runs, so that no relation is created in the
+                    // model when it could not be attached on the diagram.
+                    if (item.From.MappedElement == null || item.To.MappedElement == null)
+                        continue;
+
                     bool reverse = false;
-                    // A null result drops the relationship. Reverse reports whether the created
-                    // relation's ends must be swapped.
+                    // A null result drops the relationship too. Reverse reports whether the
+                    // created relation's ends must be swapped.
                     IAbstractRelation relation = this.strategy.CreateRelation(item, diagram, out reverse);
 
                     if (relation != null)
